The navigation pane options dialog gives the user no way back once they have rearranged the list. Having moved several panes and changed several check marks, their only choices are to undo each step by hand or to cancel and lose everything. The Move Up and Move Down buttons also stay enabled when they can do nothing, such as Move Up on the first entry or either button on an empty list, so clicks silently have no effect. The dialog should offer a Reset that restores the list to how it was when the dialog opened. The move buttons should be usable only when a move is possible.

Today the constructor fills `paneList` straight from `owner.Panes`, with each pane's `Visible` value as its check mark, and then selects the first entry if there is one. After that, the list is the only record of what the user has done. `MoveSelected` removes and reinserts entries, and `CheckOnClick` flips check marks. Nothing remembers the order or the checks the dialog opened with, so nothing can restore them. Cancel is the only way out, and it throws away everything rather than letting the user start over inside the dialog.

The fix is to take a snapshot at construction time and to add a button that puts the list back from that snapshot. The snapshot has to hold both the order and the check marks, because a reset that restored only the order would leave odd check marks behind. I keep two parallel arrays, `originalPanes` and `originalChecked`. I fill them from `paneList` itself once the foreach has populated it, rather than from `owner.Panes`. The list's `Items.Count` gives the size directly, so I do not have to guess what kind of collection `Panes` is or pull in another namespace.

I considered an alternative that the code itself suggests: re-read `owner.Panes` and each pane's `Visible` on Reset. That would mostly work, because nothing changes the panes before OK, and OnOk is the only place that writes `Visible` and calls `SetChildIndex`. It would tie Reset's meaning to that fact, though, and it would read state that may belong to the owner's layout rather than to this dialog. A snapshot states the intent plainly: Reset means "as this dialog opened". It also keeps the existing promise in the header comment that only OK writes anything back. Like the moves, Reset touches only the list, and Cancel after Reset still changes nothing.

The reset handler clears the items and adds them back with their stored check marks, inside `BeginUpdate`/`EndUpdate` so the list does not redraw once per entry. It then selects the first entry again, as the constructor does. That keeps Move Up and Move Down working at once after a reset, the same way they work when the dialog opens.

The second part is enabling the move buttons. `MoveSelected` already refuses a move past either end: it returns when `index < 0`, `target < 0` or `target >= paneList.Items.Count`. So the problem is not wrong behaviour. The problem is that the buttons give no sign that they will do nothing. I add an `UpdateButtons` method that applies the same bounds. Move Up is enabled when the selected index is greater than 0. Move Down is enabled when the index is at least 0 and less than `Items.Count - 1`. Reset is enabled only when there is something to reset. The bounds checks stay in `MoveSelected` as a second line of defence, because keyboard shortcuts and programmatic clicks should still be harmless.

`UpdateButtons` runs from a `SelectedIndexChanged` handler on the list. That covers the constructor's `SelectedIndex = 0`, the `SelectedIndex = target` at the end of `MoveSelected`, and the user clicking around. The handler is attached before the first selection. That selection therefore fires it while the buttons are still unconfigured, which is harmless because setting `Enabled` on a button not yet parented is fine. With no panes, no selection is ever made and the event never fires. For that reason I also call `UpdateButtons` once at the end of the constructor, which leaves both move buttons and Reset disabled for an empty list.

Here is an example with three panes A, B and C, with C selected at index 2. Under the present lines both move buttons are enabled, and clicking Move Down computes target 3. That is not less than the count of 3, so it returns silently. Under the new lines Move Up is enabled (2 > 0) and Move Down is disabled (2 < 2 is false). Now select index 2 and click Move Up. The list becomes A, C, B with C at index 1 keeping its check mark, and both buttons are enabled. Uncheck A and press Reset. The list goes back to A, B, C with A checked as it was, and index 0 is selected. Move Up is then disabled and Move Down is enabled.

One awkward case comes from disabling a button the user has just clicked. After Move Up brings an entry to index 0, `moveUpButton` becomes disabled while it holds the focus, and Windows Forms moves focus on to the next control in tab order. That control is a more or less arbitrary button. So in `MoveSelected`, after the new selection is set, I move focus to `paneList` if the button in the direction of travel is now disabled. Arrow keys then keep working on the list. When the dialog is not shown, `Focus` simply returns false, so this has no effect outside a live dialog.

The Reset button goes in the same column as the other buttons, at top 68, which continues the 30-pixel spacing of the move buttons at 8 and 38. It sits well above OK at 136. Its caption is "&Reset". R is not used by Move &Up, Move &Down, OK or Cancel, so the mnemonic does not clash. It gets a real handler through `AddButton`, unlike Cancel, and no `DialogResult`, so pressing it does not close the dialog.

Callers see little difference. `OutlookPanesControl` constructs the dialog the same way. The existing test sequence selects index 2 and clicks Move Up, which is enabled there, then selects index 0 and clicks Move Down. That is enabled for any list of two or more, and the test already relies on at least three entries. Cancel and OK behave as before, and OnOk does not change at all. The new `resetButton` field is internal like the others, so tests can reach it.

The header comment describes the dialog's behaviour, so it needs a sentence about Reset and the button states. Its statements that only OK writes back and that Cancel changes nothing remain true. The doc comment on `MoveSelected` still describes the removal, reinsertion and early return correctly, so it can stay.

Tests should pin down that Reset after a move and an uncheck restores both the order and the check marks exactly. Closing with OK after Reset should apply the original order to the owner. On an empty pane list every move button and Reset should be disabled. With the first entry selected Move Up should be disabled, and with the last selected Move Down should be disabled. Finally, Reset followed by Cancel should leave the panes' `Visible` values and child indices unchanged.

@@ -4,7 +4,9 @@
  * check mark. Move Up and Move Down reorder the selected entry and keep its check mark. Only OK
  * writes anything back: it sets each pane's visibility and its position among the owner's child
  * controls from the list, then lays the owner out again. Cancel has no handler, so closing the
- * dialog that way changes nothing.
+ * dialog that way changes nothing. Reset puts the list back to the order and check marks it had
+ * when the dialog opened; like the moves, it touches only the list. Move Up and Move Down are
+ * enabled only while the selected entry can move that way, and Reset only while there are panes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 		internal Button moveDownButton = new Button();
 		internal Button okButton = new Button();
 		internal Button cancelButton = new Button();
+		internal Button resetButton = new Button();
+		// The order and check marks the dialog opened with, which Reset puts back.
+		private OutlookPane[] originalPanes;
+		private bool[] originalChecked;
 
 		public NavigationPaneOptionsDialog(OutlookPanesControl owner)
 		{
@@ -42,6 +48,15 @@
 			paneList.DisplayMember = "Title";
 			foreach(OutlookPane pane in owner.Panes)
 				paneList.Items.Add(pane, pane.Visible);
+			// The opening order and check marks are kept so that Reset can put them back.
+			originalPanes = new OutlookPane[paneList.Items.Count];
+			originalChecked = new bool[paneList.Items.Count];
+			for(int i = 0; i < originalPanes.Length; i++)
+			{
+				originalPanes[i] = (OutlookPane)paneList.Items[i];
+				originalChecked[i] = paneList.GetItemChecked(i);
+			}
+			paneList.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
 			// Selecting the first entry lets Move Up and Move Down work at once. With no panes,
 			// SelectedIndex stays -1 and MoveSelected does nothing.
 			if(paneList.Items.Count > 0)
@@ -49,6 +64,7 @@
 
 			AddButton(moveUpButton, "Move &Up", 8, new EventHandler(OnMoveUp));
 			AddButton(moveDownButton, "Move &Down", 38, new EventHandler(OnMoveDown));
+			AddButton(resetButton, "&Reset", 68, new EventHandler(OnReset));
 			AddButton(okButton, "OK", 136, new EventHandler(OnOk));
 			AddButton(cancelButton, "Cancel", 166, null);
 			okButton.DialogResult = DialogResult.OK;
@@ -56,6 +72,8 @@
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			Controls.Add(paneList);
+			// With no panes no selection is made, so the buttons are set here as well.
+			UpdateButtons();
 		}
 
 		private void AddButton(Button button, string text, int top, EventHandler click)
@@ -65,6 +83,35 @@
 			if(click != null)
 				button.Click += click;
 			Controls.Add(button);
+		}
+
+		/// <summary>
+		/// UpdateButtons enables each move button only while the selected entry can move that way,
+		/// using the same bounds as MoveSelected, and Reset only while the list has entries.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int index = paneList.SelectedIndex;
+			moveUpButton.Enabled = index > 0;
+			moveDownButton.Enabled = index >= 0 && index < paneList.Items.Count - 1;
+			resetButton.Enabled = paneList.Items.Count > 0;
+		}
+
+		private void OnSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void OnReset(object sender, EventArgs e)
+		{
+			paneList.BeginUpdate();
+			paneList.Items.Clear();
+			for(int i = 0; i < originalPanes.Length; i++)
+				paneList.Items.Add(originalPanes[i], originalChecked[i]);
+			paneList.EndUpdate();
+			if(paneList.Items.Count > 0)
+				paneList.SelectedIndex = 0;
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -86,6 +133,10 @@
 			paneList.Items.Insert(target, pane);
 			paneList.SetItemChecked(target, isChecked);
 			paneList.SelectedIndex = target;
+			// A move to either end disables the button just clicked, which then cannot keep the
+			// focus, so the focus goes to the list instead of the next button.
+			if(!(offset < 0 ? moveUpButton : moveDownButton).Enabled)
+				paneList.Focus();
 		}
 
 		private void OnMoveUp(object sender, EventArgs e)
